The validation results hand out wrong key lists when keys repeat. GetWithoutHangingRelationshipKeys still returns a hanging relationship that was selected twice, so callers keep a key they asked to drop. GetAllKeys, for both hanging and strength results, lists a required key twice once it is also selected. Hanging keys should disappear entirely and required keys should appear once, at the front. Other selected keys keep their order and repeats.

GetWithoutHangingRelationshipKeys copies the selection and calls Remove once for each hanging key. Remove takes out only the first match, and the comment above the loop admits that a key selected twice stays once. That contradicts the purpose of the method, which promises keys that are not in the hanging list. If the hanging list names each relationship once, as it probably does, a single leftover copy is enough to put the hanging relationship back into whatever the caller does next.

GetAllKeys has a related weakness in both result classes. It concatenates the required keys and the selected keys without checking for overlap, and the hanging version says in its comment that duplicates may appear. The overlap probably arises when a caller takes the required keys, adds them to the selection and then asks the same results object again. The commit assistant builds both kinds of results from a list of selected keys, so I want both classes to behave the same way here.

All three methods need one operation: the selected keys, in order, without any occurrence of some other set of keys. I put that in the base class as an internal helper, so the public surface does not grow. Calling RemoveAll with a search through the hanging list would also fix the first method, but it scans that list for every selected key. A dictionary built from the excluded keys avoids this and also replaces the repeated Remove scans. In GetAllKeys the helper receives the list that already holds the required keys and returns a separate list, which is fully built before AddRange appends it, so nothing is modified while it is being read.

Take a selection of R, A, R, where R is hanging. Today one Remove leaves A, R; with the helper the result is just A. Now take a required key P and a selection of A, P. GetAllKeys gives P, A, P today and will give P, A. Required keys still come first, which keeps the reason given in the comment intact. I deliberately do not collapse other repeats: a selection of A, A with nothing hanging or required still comes back as A, A, because those repeats are the caller's own choice and neither method claims to remove them.

Tests should pin down a hanging key selected twice, a selection with no repeats that gives the same result as before, and the order of the remaining keys. For GetAllKeys they should cover a required key that is also selected, in both classes, including a required relationship and not only a required owner for the strength results. One more check is worth having: the selection itself must be unchanged after each call, since the helper only reads it. The comment about possible duplicates becomes false and has to be reworded along with the behaviour.

@@ -66,6 +66,25 @@
         /// </summary>
         /// <returns></returns>
         public abstract List<ECKey> GetAllKeys();
+
+        /// <summary>
+        /// Gets the selected keys, in their order, leaving out every occurrence of the given keys.
+        /// </summary>
+        /// <param name="excludedKeys">Keys to leave out.</param>
+        /// <returns>A new list. Other keys which were selected more than once stay repeated.</returns>
+        internal List<ECKey> GetSelectedKeysExcept(List<ECKey> excludedKeys)
+        {
+            Dictionary<ECKey, bool> excluded = new Dictionary<ECKey, bool>( excludedKeys.Count );
+            foreach( ECKey key in excludedKeys )
+                excluded[key] = true;
+
+            List<ECKey> keys = new List<ECKey>( _selectedKeys.Count );
+            foreach( ECKey key in _selectedKeys ) {
+                if( false == excluded.ContainsKey( key ) )
+                    keys.Add( key );
+            }
+            return keys;
+        }
     }
 
     /// <summary>
@@ -119,11 +138,11 @@
         /// <returns></returns>
         public override List<ECKey> GetAllKeys()
         {
-            // The required keys are put first so endpoints come before the selected keys. The
-            // returned list may contain duplicates if a required key is also selected.
+            // The required keys are put first so endpoints come before the selected keys. A
+            // required key that is also selected is listed only once, at the front.
             List<ECKey> keys = new List<ECKey>( _selectedKeys.Count + _requiredConstraintInstanceKeys.Count );
             keys.AddRange( _requiredConstraintInstanceKeys );
-            keys.AddRange( _selectedKeys );
+            keys.AddRange( GetSelectedKeysExcept( keys ) );
             return keys;
         }
         
@@ -133,12 +152,8 @@
         /// <returns>List of keys not including the hanging keys list.</returns>
         public List<ECKey> GetWithoutHangingRelationshipKeys()
         {
-            // Remove deletes only the first occurrence, so a key selected twice stays once.
-            List<ECKey> keys = new List<ECKey>( this._selectedKeys );
-            foreach( ECKey key in this.HangingRelationshipKeys ) {
-                keys.Remove( key );
-            }
-            return keys;
+            // A hanging key may have been selected more than once; none of its occurrences may stay.
+            return GetSelectedKeysExcept( this.HangingRelationshipKeys );
         }
 
         /// <summary>
@@ -275,7 +290,8 @@
             List<ECKey> keys = new List<ECKey>( _selectedKeys.Count + _requiredInstances.Count + _requiredRelationships.Count );
             keys.AddRange( _requiredInstances );
             keys.AddRange( _requiredRelationships );
-            keys.AddRange( _selectedKeys );
+            // A required key that is also selected is listed only once.
+            keys.AddRange( GetSelectedKeysExcept( keys ) );
             return keys;
         }
 
